GetRuleByName finds the typed query for a rule by scanning assemblies for a class name and then invoking a private method by its name as a string. A rename can therefore break rule lookup at run time without any compiler error, and a failure inside the typed query reaches callers wrapped in a TargetInvocationException. The lookup should be checked by the compiler, and such failures should reach callers as the original exception. Rule names that resolve today must still resolve, including rules whose stored type is not one we know, and an unknown name must still give null.

GetRuleByName works in two steps. It first reads the DISCRIMINATOR value for the name, and then it runs a query narrowed to the table type that belongs to that value. The first step is plain and direct. The second step depends on reflection twice: DetermineRuleType has to find a Type, and GetMethod, MakeGenericMethod and Invoke then have to run InternalGetRuleByNameAndType for that Type.

The first weakness is that the compiler checks none of this. The string "InternalGetRuleByNameAndType" has to match the method name, and the summary of that method even warns that renaming it breaks the lookup. If somebody renames it anyway, GetMethod returns null and the next call in the chain throws a NullReferenceException, but only when a rule is looked up. A call that sits in the same class should not be able to fail like that.

The second weakness concerns errors. Invoke wraps whatever the target throws, so a database error in the typed query arrives as a TargetInvocationException with the real error in InnerException. The discriminator query in the same method is an ordinary call, so the same kind of database error arrives there unwrapped. A caller who wants to handle database failures has to know which of the two queries failed, and that is an accident of how the second one is started.

The third weakness is the scan. DetermineRuleType calls GetTypes on the assembly of GarteTraContext and, if nothing matches there, on the assembly of OmegaSDKRuleTable. GetTypes throws a ReflectionTypeLoadException when any type in the assembly cannot be loaded, so finding one rule depends on types that have nothing to do with rules. The list is also built again on every call, although the set of rule table types is fixed when the program is built.

All three have the same cause: the type is known only as a string at run time, while the generic query needs it as a type argument. I can bridge that gap with a table that pairs each type name with the query already closed over that type. The compiler then sees every type argument and every reference to InternalGetRuleByNameAndType. Because the keys come from nameof, renaming a table type changes its key as well, which keeps the present rule that the stored value plus "table" equals the class name.

A smaller remedy would be to keep the reflection, catch TargetInvocationException and rethrow the inner exception. That would repair the error reporting, but the string method name and the assembly scan would remain. Another option is to drop the discriminator and always query the base type. I prefer not to do that, because the typed query decides which row wins when rows of different types share a name, and narrowing the set probably gives the database less work too.

For a concrete case, take a row whose discriminator is OmegaSDKRuleSYSLOG. Today DetermineRuleType builds "OmegaSDKRuleSYSLOGtable", compares it with each class name while ignoring case, and returns the Type of OmegaSDKRuleSYSLOGTable, after which the generic method is closed over that Type and invoked. With the table, the key is "OmegaSDKRuleSYSLOGTable", TryGetValue finds its entry, and the delegate runs InternalGetRuleByNameAndType<OmegaSDKRuleSYSLOGTable>. The query and its arguments are the same in both cases.

Now suppose that the connection drops after the discriminator has been read. Today the exception from the typed query is caught by the reflection layer, and the caller receives a TargetInvocationException. With a delegate call nothing stands in between, so the caller receives the exception that the query raised. This is the one difference that every caller can notice, and it is intended. A handler that catches TargetInvocationException specifically would stop matching, so a quick search for such handlers is worthwhile; a general catch of Exception keeps working.

A discriminator that has no entry needs care. Today an unmatched value falls back to typeof(OmegaSDKRuleTable), so the row is still searched by name alone. I keep that by returning the query closed over OmegaSDKRuleTable when TryGetValue fails. A value such as "OmegaSDKRuleCustom", with no class of that name, therefore takes the base query before and after.

There is one subtle case. If a class derived from OmegaSDKRuleTable exists but has no entry, the scan finds it today, whereas the table sends it to the base query. OfType over the base type includes derived rows, so the rule is still found by name, and the result could differ only if rows of several types share that name. TranslateDbObject rejects a row type that has no branch of its own anyway, so I list the types that it handles and note beside its final throw that a new type needs an entry as well.

Case handling must survive too. The present comparison passes true for ignoreCase and uses the current culture. I give the dictionary StringComparer.OrdinalIgnoreCase, which suits identifiers and does not vary with the server's culture. A stored value in a different case, such as "omegasdkrulesyslog", still finds its entry. The null discriminator is handled before the table is consulted, so an unknown name still returns null early.

The public surface stays as it is. Marshal.cs calls GetRuleByName with the context and a name, and passes the result to TranslateDbObject; both signatures and the declared return type are unchanged, so that code compiles as it stands. The dictionary is private and read-only, and nothing writes to it after the static initializer has run, so concurrent reads are safe.

Several comments become false and have to follow the code. The header describes the reflection call and says that no state is kept, the class summary says that there are no fields, and the summary of InternalGetRuleByNameAndType warns about its name being used as a string. The remark about returning before any reflection also goes. The System.Reflection import served only BindingFlags here, so it can go with the call that used it.

Tests should pin down four things. Every listed type should come back from GetRuleByName as an instance of its own table class, which would catch a key paired with the wrong type argument. A discriminator in another case should find the same row, and one without an entry should still use the base query. An unknown name should give null. Finally, an exception raised by the typed query should reach the caller with its own type rather than as a TargetInvocationException.

@@ -3,15 +3,14 @@
  * and finds those rows by name. TranslateDbObject tests the runtime type of a row against a fixed
  * chain of table types. It builds the matching rule object, passes it the shared base data, copies
  * the type-specific columns and attaches a new list of supported node types. GetRuleByName first
- * reads the raw discriminator column for a name with SQL and maps it to a table type through
- * DetermineRuleType. It then calls the private generic query through reflection, so the typed set
- * is filtered by that type. Its result has the type TranslateDbObject takes as input, and no state
- * is kept between calls.
+ * reads the raw discriminator column for a name with SQL and maps it to a typed query through
+ * DetermineRuleLookup. It then calls that query directly, so the typed set is filtered by the
+ * matching table type. Its result has the type TranslateDbObject takes as input. The only static
+ * data is the read-only table of typed queries, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Linq.Expressions;
 using GarteTra;
 using System.Data.Entity;
@@ -23,11 +22,32 @@
 namespace DorroRen
 {
     /// <summary>
-    /// Holds only static methods and no fields, so every call works solely on its arguments; the
-    /// two public methods extend the rule table type and the context type.
+    /// Holds only static methods and one lookup table that never changes once it is built, so no
+    /// call affects another; the two public methods extend the rule table type and the context
+    /// type.
     /// </summary>
     public static class SDKRuleMarshalExtension
     {
+        /// <summary>
+        /// The typed name query for each rule table type that TranslateDbObject handles, keyed by
+        /// the name of the table type, ignoring case.
+        /// </summary>
+        static readonly Dictionary<string, Func<GarteTraContext, string, OmegaSDKRuleTable>> RuleLookups =
+            new Dictionary<string, Func<GarteTraContext, string, OmegaSDKRuleTable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(OmegaSDKRulePSTable), InternalGetRuleByNameAndType<OmegaSDKRulePSTable> },
+                { nameof(OmegaSDKRuleWindowsComplianceTable), InternalGetRuleByNameAndType<OmegaSDKRuleWindowsComplianceTable> },
+                { nameof(OmegaSDKRuleWindowsEventLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleWindowsEventLogTable> },
+                { nameof(OmegaSDKRuleWindowsFileLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleWindowsFileLogTable> },
+                { nameof(OmegaSDKRuleLINUXUnixFileLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleLINUXUnixFileLogTable> },
+                { nameof(OmegaSDKRuleSYSLOGTable), InternalGetRuleByNameAndType<OmegaSDKRuleSYSLOGTable> },
+                { nameof(OmegaSDKRuleSQLServerLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleSQLServerLogTable> },
+                { nameof(OmegaSDKRuleMicrosoft365AuditLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleMicrosoft365AuditLogTable> },
+                { nameof(OmegaSDKRuleWindowsNetworkShareTable), InternalGetRuleByNameAndType<OmegaSDKRuleWindowsNetworkShareTable> },
+                { nameof(OmegaSDKRuleVMwareLogTable), InternalGetRuleByNameAndType<OmegaSDKRuleVMwareLogTable> },
+                { nameof(OmegaSDKRuleVMwareEventTable), InternalGetRuleByNameAndType<OmegaSDKRuleVMwareEventTable> }
+            };
+
         /// <summary>
         /// Returns null for a null row; otherwise it returns the object built by the first branch
         /// whose type test matches. The tests run top to bottom, so a table type derived from one
@@ -773,61 +793,35 @@
             {
                 // Any row whose runtime type matches none of the tests above, such as a plain
                 // OmegaSDKRuleTable, ends here with a general Exception. A new rule table type
-                // needs its own branch before this else.
+                // needs its own branch before this else and its own entry in RuleLookups.
                 throw new Exception("Not implemented");
             }
         }
 
 
         /// <summary>
-        /// Maps a stored discriminator to a rule table type by name. It looks for a class derived
-        /// from OmegaSDKRuleTable whose name equals the discriminator followed by table, ignoring
-        /// case; for example, OmegaSDKRuleSYSLOG matches OmegaSDKRuleSYSLOGTable. The
-        /// GarteTraContext assembly is searched first, then the OmegaSDKRuleTable assembly, and the
-        /// base type is the fallback, so the result always meets the constraint of
-        /// InternalGetRuleByNameAndType.
+        /// Maps a stored discriminator to the typed name query of its rule table type. The key is
+        /// the discriminator followed by Table, ignoring case; for example, OmegaSDKRuleSYSLOG
+        /// matches OmegaSDKRuleSYSLOGTable. The query over the base type is the fallback, so the
+        /// result is never null.
         /// </summary>
-        static Type DetermineRuleType(string discriminator)
+        static Func<GarteTraContext, string, OmegaSDKRuleTable> DetermineRuleLookup(string discriminator)
         {
-
-            // IsSubclassOf leaves out OmegaSDKRuleTable itself, so only derived types are
-            // candidates. If two candidates differ only in case, FirstOrDefault takes whichever
-            // GetTypes lists first. Nothing is cached, so the assembly's types are listed again on
-            // every call.
-            var v = (from m in typeof(GarteTraContext)
-                             .Assembly.GetTypes().ToList().Where(m => m.IsSubclassOf(typeof(OmegaSDKRuleTable)))
-                     where
-                        string.Compare(m.Name, discriminator + "table", true) == 0
-                     select m).FirstOrDefault();
-
-            if (v != null)
-            {
-                return v;
-            }
-
-            // The second search covers table types defined next to the base type. When both typeof
-            // expressions resolve to the same assembly, it gives the same result as the first
-            // search.
-            v = (from m in typeof(OmegaSDKRuleTable).Assembly.GetTypes().ToList().Where(m => m.IsSubclassOf(typeof(OmegaSDKRuleTable)))
-                 where
-                    string.Compare(m.Name, discriminator + "table", true) == 0
-                 select m).FirstOrDefault();
-
-            if (v != null)
-            {
-                return v;
+            Func<GarteTraContext, string, OmegaSDKRuleTable> lookup;
+            if (RuleLookups.TryGetValue(discriminator + "Table", out lookup))
+            {
+                return lookup;
             }
 
             // With the base type as fallback, the typed query filters by OmegaSDKRuleTable alone,
-            // so a row whose discriminator maps to no class is still looked up by name.
-            return typeof(OmegaSDKRuleTable);
+            // so a row whose discriminator has no entry is still looked up by name.
+            return InternalGetRuleByNameAndType<OmegaSDKRuleTable>;
         }
 
         /// <summary>
-        /// Generic lookup called through reflection: OfType&lt;T&gt; narrows the rule set to T and
-        /// its subtypes, and the name test with FirstOrDefault becomes part of the query. It
-        /// returns null when no row of that type has the name. GetRuleByName finds this method by
-        /// its name as a string, so renaming it breaks that lookup.
+        /// Generic lookup behind every entry of RuleLookups: OfType&lt;T&gt; narrows the rule set
+        /// to T and its subtypes, and the name test with FirstOrDefault becomes part of the query.
+        /// It returns null when no row of that type has the name.
         /// </summary>
         static OmegaSDKRuleTable InternalGetRuleByNameAndType<T>(GarteTraContext context, string name) where T : OmegaSDKRuleTable
         {
@@ -848,21 +842,19 @@
             // text, and only the first discriminator returned is used.
             var discriminator = context.Database.SqlQuery<string>("select [DISCRIMINATOR] from VALNEVO_OMEGA_COMPLIANCE_RULE where NAME = @p0", name).FirstOrDefault();
             // When no row matches, FirstOrDefault gives null, and the method returns before any
-            // type lookup or reflection.
+            // typed query is chosen.
             if (discriminator == null)
             {
                 return null;
             }
 
-            // A discriminator with no matching class yields the base type rather than null, so the
-            // typed lookup below still runs.
-            var type = DetermineRuleType(discriminator);
-
-            // GetMethod finds the private static generic method by name, MakeGenericMethod closes
-            // it over the chosen type, and Invoke passes the context and name. The as cast keeps a
-            // null query result as null. An exception raised inside the query reaches the caller
-            // wrapped in a TargetInvocationException, as is standard for reflection calls.
-            return typeof(SDKRuleMarshalExtension).GetMethod("InternalGetRuleByNameAndType", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { context, name }) as OmegaSDKRuleTable;
+            // A discriminator with no entry yields the query over the base type rather than null,
+            // so the call below always has a query to run.
+            var lookup = DetermineRuleLookup(discriminator);
+
+            // This is an ordinary delegate call, so an exception raised inside the query reaches
+            // the caller unwrapped, just like one from the discriminator query above.
+            return lookup(context, name);
 
         }
 
